Every bank-details reply rebuilds the bank drop-down and, for each bank in the list, looks up and lower-cases the user's stored bank name again and reads each bank name twice. With a long list of banks this adds up, and the reply arrives on every enable of the view. The rebuild should do this work once per reply, while keeping the same selection, options and shown caption.

In userBankDetailEvent the drop-down is cleared and refilled from ALL_BANKS_NAME. Inside the loop the condition calls param.GetUtfString("BANK_NAME").ToLower() on every pass, which is a keyed lookup into the SFS object plus a fresh lower-cased string per bank, even though the stored name never changes during the loop. Each bank is also fetched from the array twice, once for the comparison and once for the new OptionData, and options.Add grows the list one entry at a time. The bank list is the largest payload this view handles, and the reply probably comes in more than once per visit, so this is the one loop worth tightening.

The fix is to hoist the stored name out of the loop and lower it once, read each bank name into a local once, and collect the OptionData into a pre-sized List that goes into the drop-down with a single AddOptions call after the existing options.Clear(). AddOptions belongs to the same Dropdown type the file already uses and appends to the options in place, so the comment about RefreshShownValue still holds and the explicit RefreshShownValue after setting value stays. I prefer this to assigning a new list through the options setter, which would make the "changed in place" comment false for no gain. The generic List needs System.Collections.Generic, so that import comes along.

The matching rules must not move. Comparison still lowers both sides with ToLower, so culture behaviour is unchanged; the loop still never breaks, so the last match wins; selectedIndex still starts at 0 when nothing matches. One edge needs care: today, with an empty bank array the loop body never runs, so a missing BANK_NAME never gets ToLower called on it. Hoisting blindly would throw a NullReferenceException there. I therefore lower the stored name only when the array has at least one entry and leave it null otherwise; with entries present, a null BANK_NAME still throws as it does now, and a null bank entry still throws on its own ToLower as before.

Take banks "SBI", "HDFC Bank", "ICICI" and a stored BANK_NAME of "hdfc bank". Under the present loop that is three lookups and lowerings of BANK_NAME and six reads from the array, giving selectedIndex 1 and options SBI, HDFC Bank, ICICI. Under the new loop it is one lookup and lowering and three reads, with the same selectedIndex 1 and the same three options in the same order. With duplicates such as "SBI", "sbi" and a stored "Sbi", both versions give selectedIndex 1.

A test should feed a reply with several banks including a case-differing match and a duplicate, and pin the resulting option texts, their order, value and caption; a second case should send an empty ALL_BANKS_NAME with no BANK_NAME and confirm the handler still completes with an empty drop-down.

@@ -7,6 +7,7 @@
  * refuses to submit without that URL.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,17 +186,23 @@
         bankNameDropDown.options.Clear();
 
         var bankNameArr = param.GetSFSArray("ALL_BANKS_NAME");
+        int bankCount = bankNameArr.Count;
+        // The stored name is looked up and lowered once, and only when there are banks to match.
         // Matching ignores case and the loop doesn't stop, so the last match wins. With no match
         // the index stays 0, so the first bank is shown.
+        string storedBankName = bankCount > 0 ? param.GetUtfString("BANK_NAME").ToLower() : null;
+        var bankOptions = new List<Dropdown.OptionData>(bankCount);
         int selectedIndex=0;
-        for (int i=0;i< bankNameArr.Count; i++)
-        {
-            if (bankNameArr.GetUtfString(i).ToLower() == param.GetUtfString("BANK_NAME").ToLower())
+        for (int i=0;i< bankCount; i++)
+        {
+            string bankName = bankNameArr.GetUtfString(i);
+            if (bankName.ToLower() == storedBankName)
             {
                 selectedIndex = i;
             }
-            bankNameDropDown.options.Add(new Dropdown.OptionData(bankNameArr.GetUtfString(i)));
-        }
+            bankOptions.Add(new Dropdown.OptionData(bankName));
+        }
+        bankNameDropDown.AddOptions(bankOptions);
         Debug.Log("SelectedIndex=" + selectedIndex);
         // Options were changed in place, so RefreshShownValue redraws the caption even when value
         // itself didn't change.
